The tests only check that CanTry turns false once the single host has failed, or once there are no hosts at all. They do not check that one failed host leaves the remaining hosts available, or that demoting every host of several ends the choice. Both cases should be pinned down.

Today the CanTry tests all use at most one host. CanTry_OnceTheLastHostFailed adds one host on a free port, fails it with TryFailed and expects CanTry to be false. The Demote test demotes its only host and expects the same. Nothing shows that TryFailed on one host leaves another host to try, or that it marks only the failed host dead. If Hosts wrongly took a single failure as the end of all hosts, every current test would still pass. The ordering test has the same gap at its end: it walks through the four hosts with Demote but stops once the inactive host is chosen, so the point where no host is left is never checked.

I can extend the ordering test cheaply. After the inactive host is chosen, I demote it too and assert that CanTry(Query) is false. Its comment about each Demote taking the chosen host out of the choice needs one added clause to match. For the one-of-two case I would rather write a new fact than build it on the Site servers. Two localhost hosts on ports 1 and 2 through the existing Add helper are enough. CanTry already returns true for an unreachable host in the single-host test, so CanTry probably does not have to connect to anything. I use two fixed ports instead of two calls to Site.FreePort, because two such calls could return the same port.

The new fact fails the first host with TryFailed. It then expects that host's IsDead() to be true, the second host's to be false, and CanTry(Query) to be true. After it fails the second host, CanTry(Query) should be false. With two hosts and one failure, the tests currently have no expectation at all. The new lines expect true, and then false after the second failure.

In the ordering test, the fourth Demote under the new lines should give CanTry false. That matches what the Demote test already shows for one demoted host. No existing assertion is loosened or removed.

@@ -37,7 +37,7 @@
 		hosts.GetHost(Query); // pings every host and polls the roles
 		// With the pings set after the first poll, the order is activated (ping 90), then fast
 		// (5), then slow (50), and inactive last despite its ping of 1; each Demote takes the
-		// chosen host out of the choice.
+		// chosen host out of the choice, and once all four are demoted none is left to try.
 		inactive.SetPing(1);
 		slow.SetPing(50);
 		fast.SetPing(5);
@@ -49,6 +49,24 @@
 		Assert.Same(slow, hosts.GetHost(Query));
 		slow.Demote();
 		Assert.Same(inactive, hosts.GetHost(Query));
+		inactive.Demote();
+		Assert.False(hosts.CanTry(Query));
+	}
+
+	[Fact]
+	public void CanTry_WhileAnotherHostIsLeft_IsTrue()
+	{
+		using var hosts = new Hosts(null);
+		Host first = Add(hosts, 1);
+		Host second = Add(hosts, 2);
+		// A failure of one host marks only that host dead and leaves the other to try; CanTry
+		// turns false only once the second host has failed as well.
+		hosts.TryFailed(first, new Exception());
+		Assert.True(first.IsDead());
+		Assert.False(second.IsDead());
+		Assert.True(hosts.CanTry(Query));
+		hosts.TryFailed(second, new Exception());
+		Assert.False(hosts.CanTry(Query));
 	}
 
 	[Theory]
